The share code logic repeats itself in ways that make the format hard to follow. Link and decode both take a prefixed code only to strip the prefix again, the size limit is tested separately for writing and reading, the four-byte checksum length is a bare number scattered about, and decode mixes unpacking with field checks that spell out the same typed-value test four times. Give each rule one home so the writing and reading sides cannot drift apart. Existing codes, links, error codes and the order of refusals must stay exactly as they are.

Encode and Decode describe one format from two ends, but right now each end carries its own copy of the rules. Encode compresses the JSON, appends a checksum, adds the prefix and tests the length. Decode tests the length, strips the prefix, checks the checksum, decompresses, parses and then inspects fields. Everything sits inline, so seeing that the two mirror each other means reading both bodies side by side.

The most visible awkwardness is the prefix round trip. Find matches the regex, picks group 1 or group 2, and puts Prefix in front. Link immediately calls Substring(Prefix.Length) to undo that, and Decode does the same before handing the rest to ProToken.UnB64u. Both really want the body alone. Find is the only one of the three that needs the prefixed form, because that is what it returns to its callers.

So the matching moves into a private FindBody that returns the bare body or null, and Find becomes a thin wrapper that adds Prefix when there is a body. Link and Decode call FindBody directly and keep their own throw of NotCode. I could leave Find as it is and add a helper that strips the prefix, but that only gives the round trip a name instead of removing it.

The second repetition is the size test. Encode and Decode each compare code.Length with MaxBytes and throw TooBig. The limit covers the whole code, prefix included, which is easy to get wrong once a method holds only the body. CheckSize therefore takes the body, adds Prefix.Length itself and returns the body if the sum is at most MaxBytes. That is the exact complement of the present greater-than test, so a code of exactly MaxBytes characters still passes.

The checksum length is the third. The number 4 appears in Sum, in two slices of the reading side and in the length given to the MemoryStream, and the minimum of 5 is the same number plus one. With a SumBytes constant, the minimum becomes raw.Length <= SumBytes, which for integers is the same as raw.Length < 5. Sum also loses its count argument: Encode always passes the full length, and the reading side can slice the body once and use that slice for both hashing and decompression.

With those pieces in place, compression and checksum belong together as a pair, Pack and Unpack. Pack takes the JsonObject and returns the compressed bytes followed by the checksum; Unpack takes the raw bytes and returns the JsonObject. They sit next to each other, so anyone changing one sees the other. I consider separate compress and decompress helpers, but each would have a single caller and the checksum would still have to be matched up by hand elsewhere.

Unpack has to keep one subtle distinction. Bad length, bad checksum, a broken deflate stream and unparsable JSON all give Damaged, while JSON that parses but is not an object gives NotShare. The present code gets this from the as JsonObject cast inside the try and the null test after it. Unpack keeps the cast inside its own try and returns null in that case, and Decode still turns null into NotShare. Throwing NotShare inside the try would be wrong, because the bare catch would swallow it and report Damaged.

The field checks are the last repetition. Kind, version, name and referral each go through the same sequence: index the object, test for JsonValue, call TryGetValue with a type. A small generic TryRead says that once. The required pair then reads as a plain condition, and the optional ones keep their fallbacks: an empty name, and a null referral. The data field stays apart, since it wants an object and not a scalar.

A first example is a text holding the prefix, a space and then abcd. Today Find returns the prefix directly followed by abcd, and both Link and Decode cut it back to abcd. With FindBody they get abcd straight away, and Find still returns the same prefixed string. Four Base64url characters stand for three bytes, so Decode refuses it in both versions: three is below 5 today, and three is at most SumBytes afterwards. The result is Damaged either way.

A second example is the prefix followed by MaxBytes letters A, an input the tests already expect to be refused as TooBig. The prefix is 15 characters, so the present comparison sees MaxBytes plus 15 and throws. CheckSize adds the same 15 to a body of MaxBytes and throws the same error. It runs as the argument to ProToken.UnB64u, so the refusal still comes before any decoding, and the comment that says so stays true.

On the writing side the bytes must not move. The object is built with the same keys in the same sequence, the compression level stays Optimal, and the deflate stream is still closed before ToArray, which is what gets the last compressed bytes out. The checksum follows the body as before. For the same payload Encode therefore produces the same code on the same runtime, and codes already in circulation keep decoding.

The order of refusals on the reading side matters too, because callers tell the cases apart by Err. It remains NotCode, TooBig, Damaged, NotShare, UnknownKind. A payload whose k is the number 7 fails the string read and gives NotShare, as now; one whose k is the string future passes that test and gives UnknownKind. A numeric n is not an error in either version and simply yields an empty name.

Two comments need attention because they credit Find with work it no longer does. The header says that Find's normalizing is why Link and Decode accept both forms, and the note above CodeRx says Find chooses between the groups. Both should point at FindBody. The remark in Link about where the body comes from changes for the same reason, while the explanations of the buffer cut-off and the flush move along with the code they describe.

No public signature changes, so nothing outside should need touching. The existing refusal tests cover four of the five error codes. What I would still pin down is the boundary and the agreement between the two ends: a body that brings the code to exactly MaxBytes is not TooBig while one more character is, a valid checksum over a JSON array gives NotShare, and Link gives the same result for a code and for a link carrying the same body.

@@ -3,8 +3,8 @@
  * deflates it, appends the first four bytes of SHA-256 over the compressed bytes, and
  * Base64url-encodes the result after the prefix. Decode reverses these steps, checking length,
  * checksum, decompression and required fields, and throws ShareException with an Err code at the
- * first failure. Find normalizes either a bare code or a link into prefixed form, so Link and
- * Decode accept both. Canonical produces key-sorted JSON so that equal content compares equal.
+ * first failure. FindBody recognizes either a bare code or a link, so Find, Link and Decode
+ * accept both. Canonical produces key-sorted JSON so that equal content compares equal.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -33,8 +33,8 @@
     /// </summary>
     static readonly string[] Kinds = ["fx", "show", "custom", "preset"];
     /// <summary>
-    /// The first alternative allows whitespace after the prefix; Find uses whichever of group 1 or
-    /// group 2 matched.
+    /// The first alternative allows whitespace after the prefix; FindBody uses whichever of group 1
+    /// or group 2 matched.
     /// </summary>
     static readonly Regex CodeRx = new(@"PELDERA-SHARE1:\s*([A-Za-z0-9_-]+)|share\.example/s/([A-Za-z0-9_-]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
@@ -108,74 +108,107 @@
 
     static string B64u(byte[] b) => Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     /// <summary>
-    /// The checksum is the first 4 bytes of the SHA-256 of the first n bytes.
-    /// </summary>
-    static byte[] Sum(byte[] b, int n) => SHA256.HashData(b[..n])[..4];
-
-    public static string Encode(Payload p)
-    {
-        // Data is cloned because the payload's node may already belong to another parent.
-        var o = new JsonObject { ["v"] = p.V, ["k"] = p.Kind, ["n"] = p.Name ?? "", ["d"] = p.Data?.DeepClone() };
-        // An invalid or empty referral is left out of the payload instead of failing the encode.
-        if (CleanRef(p.Ref) is { } r) o["r"] = r;
+    /// The checksum is the first SumBytes bytes of the SHA-256 of the compressed body.
+    /// </summary>
+    static byte[] Sum(byte[] body) => SHA256.HashData(body)[..SumBytes];
+    const int SumBytes = 4;
+
+    /// <summary>
+    /// Compresses the JSON and appends the checksum; Unpack is the exact reverse.
+    /// </summary>
+    static byte[] Pack(JsonObject o)
+    {
         byte[] json = Encoding.UTF8.GetBytes(o.ToJsonString());
         using var ms = new MemoryStream();
         // The deflate stream is closed before ToArray so all compressed bytes are flushed, and
         // leaveOpen keeps ms usable afterwards.
         using (var z = new DeflateStream(ms, CompressionLevel.Optimal, true)) z.Write(json, 0, json.Length);
         byte[] body = ms.ToArray();
-        string code = Prefix + B64u([.. body, .. Sum(body, body.Length)]);
-        // The size limit is checked only after encoding, so an oversized payload is still
-        // compressed before being refused.
-        if (code.Length > MaxBytes) throw new ShareException(Err.TooBig);
-        return code;
-    }
-
-    /// <summary>在一段文字里找分享码(码本身或链接),统一成 PELDERA-SHARE1: 形式;没有返回 null。</summary>
-    public static string Find(string text)
-    {
-        if (string.IsNullOrEmpty(text)) return null;
-        var m = CodeRx.Match(text);
-        if (!m.Success) return null;
-        return Prefix + (m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
-    }
-
-    public static string Link(string code, string reference)
-    {
-        // The body is taken from whatever Find recognized, so both a code and a link can be turned
-        // into a link; the referral is appended only when it is valid.
-        string body = Find(code)?.Substring(Prefix.Length) ?? throw new ShareException(Err.NotCode);
-        return LinkBase + body + (CleanRef(reference) is { } r ? "?r=" + r : "");
-    }
-
-    public static Payload Decode(string text)
-    {
-        string code = Find(text) ?? throw new ShareException(Err.NotCode);
-        // The length is checked before any decoding, so oversized input is refused cheaply.
-        if (code.Length > MaxBytes) throw new ShareException(Err.TooBig);
-        byte[] raw = ProToken.UnB64u(code.Substring(Prefix.Length));
-        // At least 5 bytes are required: one byte of compressed body plus the 4-byte checksum over
-        // everything before it.
-        if (raw == null || raw.Length < 5 || !Sum(raw, raw.Length - 4).SequenceEqual(raw[^4..])) throw new ShareException(Err.Damaged);
-        JsonObject o;
+        return [.. body, .. Sum(body)];
+    }
+
+    /// <summary>
+    /// Throws Damaged when the bytes cannot be read back; returns null when the JSON is not an object.
+    /// </summary>
+    static JsonObject Unpack(byte[] raw)
+    {
+        // At least one byte of compressed body must come before the checksum.
+        if (raw == null || raw.Length <= SumBytes) throw new ShareException(Err.Damaged);
+        byte[] body = raw[..^SumBytes];
+        if (!Sum(body).SequenceEqual(raw[^SumBytes..])) throw new ShareException(Err.Damaged);
         try
         {
-            using var z = new DeflateStream(new MemoryStream(raw, 0, raw.Length - 4), CompressionMode.Decompress);
+            using var z = new DeflateStream(new MemoryStream(body), CompressionMode.Decompress);
             using var sr = new StreamReader(z, Encoding.UTF8);
             char[] buf = new char[1 << 20];
             // Output longer than the buffer is cut off, and the resulting parse error is reported
             // as Damaged by the catch below.
             int n = sr.ReadBlock(buf, 0, buf.Length);   // 解出来超过 1M 字符的不是分享码
-            o = JsonNode.Parse(new string(buf, 0, n)) as JsonObject;
+            return JsonNode.Parse(new string(buf, 0, n)) as JsonObject;
         }
         catch { throw new ShareException(Err.Damaged); }
+    }
+
+    /// <summary>
+    /// Returns the body unchanged, or throws TooBig when prefix and body together exceed MaxBytes.
+    /// </summary>
+    static string CheckSize(string body) =>
+        Prefix.Length + body.Length <= MaxBytes ? body : throw new ShareException(Err.TooBig);
+
+    /// <summary>
+    /// False when the key is missing or its value is not of the JSON type that T asks for.
+    /// </summary>
+    static bool TryRead<T>(JsonObject o, string key, out T value)
+    {
+        value = default;
+        return o[key] is JsonValue v && v.TryGetValue(out value);
+    }
+
+    public static string Encode(Payload p)
+    {
+        // Data is cloned because the payload's node may already belong to another parent.
+        var o = new JsonObject { ["v"] = p.V, ["k"] = p.Kind, ["n"] = p.Name ?? "", ["d"] = p.Data?.DeepClone() };
+        // An invalid or empty referral is left out of the payload instead of failing the encode.
+        if (CleanRef(p.Ref) is { } r) o["r"] = r;
+        // The size limit is checked only after encoding, so an oversized payload is still
+        // compressed before being refused.
+        return Prefix + CheckSize(B64u(Pack(o)));
+    }
+
+    /// <summary>在一段文字里找分享码(码本身或链接),统一成 PELDERA-SHARE1: 形式;没有返回 null。</summary>
+    public static string Find(string text) => FindBody(text) is { } body ? Prefix + body : null;
+
+    /// <summary>
+    /// The Base64url body alone, without prefix or link; null when the text holds no code.
+    /// </summary>
+    static string FindBody(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        var m = CodeRx.Match(text);
+        if (!m.Success) return null;
+        return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+    }
+
+    public static string Link(string code, string reference)
+    {
+        // The body is taken from whatever FindBody recognized, so both a code and a link can be
+        // turned into a link; the referral is appended only when it is valid.
+        string body = FindBody(code) ?? throw new ShareException(Err.NotCode);
+        return LinkBase + body + (CleanRef(reference) is { } r ? "?r=" + r : "");
+    }
+
+    public static Payload Decode(string text)
+    {
+        string body = FindBody(text) ?? throw new ShareException(Err.NotCode);
+        // The length is checked before any decoding, so oversized input is refused cheaply.
+        JsonObject o = Unpack(ProToken.UnB64u(CheckSize(body)));
         // Kind and version are required and must have the right JSON types; name, referral and
         // data are optional.
-        if (o == null || o["k"] is not JsonValue kv || !kv.TryGetValue<string>(out var kind) || o["v"] is not JsonValue vv || !vv.TryGetValue<int>(out var v))
+        if (o == null || !TryRead(o, "k", out string kind) || !TryRead(o, "v", out int v))
             throw new ShareException(Err.NotShare);
         if (!Kinds.Contains(kind)) throw new ShareException(Err.UnknownKind);
-        string name = o["n"] is JsonValue nv && nv.TryGetValue<string>(out var s) ? s : "";
-        string r = o["r"] is JsonValue rv && rv.TryGetValue<string>(out var rs) ? CleanRef(rs) : null;
+        string name = TryRead(o, "n", out string s) ? s : "";
+        string r = TryRead(o, "r", out string rs) ? CleanRef(rs) : null;
         // Data becomes null when d is missing or is not a JSON object.
         return new Payload { V = v, Kind = kind, Name = name, Ref = r, Data = o["d"]?.DeepClone() as JsonObject };
     }
